Wrapping an image in DrawImage fails with an OverflowException when the image states no resolution on one axis or on both. Such an image should still be usable. If only one axis states a resolution, treat the pixels as square: keep the size and report the known value for both axes. If neither does, keep the size and report no made-up figure. The reported resolutions should also stay sensible when the resampled data itself carries none. Missing resolution is only missing metadata and should not stop a picture from being displayed. Images with both resolutions stated must behave exactly as today.

DrawImage stretches the lower-resolution axis so that the pixels come out square. The stretch factor is a plain ratio of the two source resolutions: if X is greater than Y, multiWidthY is X over Y, and in every other case multiWidthX is Y over X. That is right as long as both numbers are positive. Nothing in the constructor considers that one of them, or both, may be 0, which is the natural value for an image that carries no resolution.

The division is done in float, so it does not fail where the mistake is made. A positive number over 0 gives Infinity and 0 over 0 gives NaN. The failure comes a little later, where the target size is computed with Convert.ToInt32. That conversion throws an OverflowException for both Infinity and NaN, and the surrounding Math.Max(1, ...) cannot help, because its argument is evaluated first.

Take an image of 1000 by 500 pixels with X resolution 0 and Y resolution 200. Today the comparison 0 > 200 is false, so multiWidthX becomes 200 / 0, which is Infinity, and the conversion of 1000 times Infinity throws. The mirrored case, X 100 and Y 0, takes the first branch, makes multiWidthY infinite and throws on the height. With both at 0 the else branch yields NaN and the width conversion throws again. The image control wraps an incoming image with new DrawImage(value), so the exception surfaces when somebody merely wants to show a picture. Whether the control compares the two resolutions before wrapping still has to be checked; even if it does, an image with just one of them missing probably gets through.

There is a second weak point of the same origin further down. The multipliers multiX and multiY divide by the resolution stored in the resampled data. If that is 0, the multiplier is infinite, and the XResolution and YResolution getters then compute 0 times Infinity, which is NaN, before rounding. Curing only the stretch factor would therefore let the constructor finish and leave a meaningless resolution behind it. Both ends have to be handled together.

The rule I want is simple: an axis without a resolution takes over that of the other axis. Square pixels are the only neutral assumption, since there is no evidence of a distortion to correct. In the example both source values become 200, neither comparison holds, both factors stay 1 and the target size is 1000 by 500. When both are missing, both source values are 0, which are equal as well, so the size is kept there too.

I considered falling back to a fixed value such as 96 dpi. For the one-sided case that is clearly worse: 96 against 200 would stretch the width by more than two because of a number nobody stated. For the case with nothing stated it would at least be harmless to the size, but the getters would then present an invented figure as if it came from the image. Leaving the value at whatever the resampled data holds is more honest, and code that cares can still recognise a 0.

Clamping the computed factor, or testing it for Infinity and NaN after the division, is the other option. It would stop the exception, but it treats the symptom and says nothing about what should be reported. Deciding on the source resolutions before any division keeps the arithmetic itself unchanged and gives the getters something to use.

For reporting I need one extra value, the resolution that both axes share once the pixels are square. That is the higher of the two source values, because the lower one is stretched up to it. I keep it in squareResolution and let the getters return it when the stored resolution is 0 or less. In the example the Y axis, if 200 is stored, has multiplier 1 and reports 200, while an X axis stored as 0 reports 200 from the fallback. Should the transform store some other positive X value, the multiplier brings it to 200 just as it does for ordinary images.

When the source states nothing, the multiplier has to be 1 and not 0 over the stored value. Otherwise a positive resolution written by the transform would be multiplied down to 0. With a multiplier of 1 the getters pass on the stored figure, and if that is missing too, squareResolution is 0 and 0 is reported.

Images with two positive resolutions must not move at all. At 200 by 100 the comparison still takes the first branch, multiWidthY is 2, and a height of 500 becomes 1000. The multiplier expression keeps its terms and their order, so with a positive stored value the rounding input is the same float as before. Equal resolutions used to go through the else branch with a ratio of 1 and now skip both branches, leaving the initial value of 1. The one visible difference for a fully stated source is when the resampled data carries no resolution: the getters then give the square resolution in place of a rounded NaN.

Two smaller points. I treat negative values as missing too, because a negative ratio would make a nonsensical target size that Math.Max squeezes to a single pixel. And XResolution and YResolution are overrides, so they could be read while the constructor is still running, for instance when Angle is assigned. At that moment squareResolution is still 0 and the multipliers are 1, so a missing stored value reads as 0, the same result as today.

A test should pin down size and both reported resolutions for sources of 0 by 200, 100 by 0 and 0 by 0, each at 1000 by 500 pixels: all three keep their size, the first two report 200 and 100 on both axes, and the third constructs without an exception. Next to them belong 200 by 100, which must still give 1000 by 1000 at 200 dpi, and 200 by 200, which must stay unstretched.

@@ -4,7 +4,8 @@
  * Because zoom and grey conversion are fixed at construction, ImageControl replaces the view
  * whenever either changes, and the view asks the control to rebuild when its source image raises
  * AngleChanged. DrawImage is an Image that resamples a source with unequal X and Y resolution to
- * square pixels and reports resolutions adjusted to match.
+ * square pixels and reports resolutions adjusted to match. A source that states a resolution on
+ * one axis only is taken to have square pixels, as is one that states none at all.
  */
 using System;
 using System.Windows.Forms;
@@ -163,22 +164,32 @@
 		private readonly float multiWidthY = 1;
 		private readonly float multiX = 1;
 		private readonly float multiY = 1;
+		// The resolution both axes have once the pixels are square: the higher one of the source,
+		// or 0 if the source states none. Reported where the resampled data has no resolution.
+		private readonly int squareResolution = 0;
 
 		public DrawImage(Image image)
 		{
             InnerImage = image;
             Angle = image.Angle;
 
+            // An axis without a resolution takes over that of the other axis, so these are either
+            // both positive or, if the source states none at all, both 0.
+            int sourceX = ResolutionOrOther(image.XResolution, image.YResolution);
+            int sourceY = ResolutionOrOther(image.YResolution, image.XResolution);
+            squareResolution = Math.Max(sourceX, sourceY);
+
             // The lower-resolution axis is stretched: at 200×100 dpi, multiWidthY is 2, so a
-            // 1000×500 image becomes 1000×1000.
-            if (image.XResolution > image.YResolution)
-				multiWidthY = (float)image.XResolution / (float)image.YResolution;
-			else
-				multiWidthX = (float)image.YResolution / (float)image.XResolution;
+            // 1000×500 image becomes 1000×1000. Equal values leave both factors at 1.
+            if (sourceX > sourceY)
+				multiWidthY = (float)sourceX / (float)sourceY;
+			else if (sourceY > sourceX)
+				multiWidthX = (float)sourceY / (float)sourceX;
 
 			ImgTrafoPar transform;
             Img.ImgTrafoReset(out transform);
 
+            // Both factors are finite and at least 1, so neither axis loses pixels.
             transform.FitWidth = Math.Max(1, Convert.ToInt32(image.Width * multiWidthX));
 			transform.FitHeight = Math.Max(1, Convert.ToInt32(image.Height * multiWidthY));
 
@@ -188,8 +199,41 @@
 
 			// The multipliers make the reported resolution independent of what the transform
 			// stored: YResolution = Round(stored × 100 / stored × 2) = 200 dpi, the same as X.
-			multiY = (float)image.YResolution / (float)OriginYResolution * multiWidthY;
-			multiX = (float)image.XResolution / (float)OriginXResolution * multiWidthX;
+			multiY = ResolutionMultiplier(sourceY, OriginYResolution, multiWidthY);
+			multiX = ResolutionMultiplier(sourceX, OriginXResolution, multiWidthX);
+		}
+
+		/// <summary>
+		/// the resolution of an axis, or that of the other axis where it is missing (0 or less);
+		/// 0 where both are missing
+		/// </summary>
+		private static int ResolutionOrOther(int resolution, int other)
+		{
+			if (resolution > 0)
+				return resolution;
+			return Math.Max(0, other);
+		}
+
+		/// <summary>
+		/// the factor from the stored to the reported resolution; 1 where the source or the
+		/// resampled data has no resolution to relate to the other
+		/// </summary>
+		private static float ResolutionMultiplier(int source, int stored, float multiWidth)
+		{
+			if (source <= 0 || stored <= 0)
+				return 1;
+			return (float)source / (float)stored * multiWidth;
+		}
+
+		/// <summary>
+		/// the resolution to report for a stored one; where none is stored, the resolution the
+		/// source has after squaring its pixels
+		/// </summary>
+		private int ReportedResolution(int stored, float multiplier)
+		{
+			if (stored <= 0)
+				return squareResolution;
+			return Round(stored * multiplier);
 		}
 
         /// <summary>
@@ -216,7 +260,7 @@
 			get
 			{
 				int resolutionY = this.GetDataInfo().ResolutionY;
-                return Round( resolutionY * multiY );
+                return ReportedResolution(resolutionY, multiY);
 			}
 		}
 
@@ -225,7 +269,7 @@
             get
             {
                 int resolutionX = this.GetDataInfo().ResolutionX;
-                return Round(resolutionX * multiX);
+                return ReportedResolution(resolutionX, multiX);
             }
         }
 
